Field search in the request panel can undo what the user has just done. A search that is still running may reopen the dropdown and write its old text back after the user has picked a field, pressed Escape, cleared the box, started a formula or clicked to link a cell. Search results should appear only while they match the box and the user is still in it, and should leave the caret where it was. Searches should no longer be killed midway. Punctuation keys should refresh the list like letters do; function, Windows and lock keys should not.

The field combo starts a search on key release, and the answer comes back later on the UI thread through displayFieldDropdown. Nothing checks at that moment whether the answer is still wanted. If the dropdown is closed, the method sets SelectedIndex to -1, opens the dropdown and writes oldSearch into the box. That is right when the user is waiting for the list, and wrong in every other case.

The clearest failure is a choice made while a search runs. Say the list for "sa" is open, the user types "l", and a search for "sal" starts. Before it ends, the user clicks an item whose FieldId is "SALES". The selection handler writes "SALES" into the box and the dropdown closes. Then the "sal" delegate runs, finds the dropdown closed, drops the selection, reopens the list and puts "sal" back. The choice is lost.

The reset branch has the same hole. With one character or less, or on Escape, it closes the dropdown and clears the field display, but it leaves the search thread alone. The formula branch goes to F4Key and returns, again without touching the thread. Only another search aborts a search, so a late result can land on a box that the user has already emptied or turned into a formula.

The key test adds a second route to the same loss. It converts the Key enum number to a char and asks whether that is a control character, then also rejects everything from Key.Oem1 upward. So releasing the hyphen key never searches. If "net" is being searched and the box already reads "net-", the old thread finishes undisturbed and, with the dropdown closed, writes "net" over it. In the other direction F5 passes the test, because its number is neither a control code nor as high as Oem1, and it starts a search although it typed nothing.

I also want to stop using Thread.Abort for this. Abort only asks the thread to stop and does not wait, so the next SearchField can begin while the previous one is still unwinding. Both leave their result in ContextView, which the UI then reads through FieldSource. An abort can also strike in the middle of whatever SearchField is updating, and whether that code tolerates it still has to be checked. I would rather not depend on it.

The smallest fix would be to abort the thread in the reset, formula and selection paths as well. I reject it because it spreads the abort further and still leaves a gap: a thread that has finished searching may already have queued its delegate when the abort arrives. The decision whether to show a result has to be taken on the UI thread, at the moment of showing it.

So I give each request a number. A new request raises _fieldSearchVersion and stores its text in _pendingFieldSearch; a cancellation raises the number and clears the text. One worker at a time takes the pending text, runs DropdownTask and looks again until nothing is waiting. Searches cannot overlap this way, and if three keys are released during one slow search, only the last text is searched next. The cost is that a search under way runs to its end before the newer one starts. I accept that, since the intermediate texts are skipped.

The worker passes DropdownTask a delegate that first compares its number with the current one. It then checks that the box still holds the searched text, which covers a key that is down but not yet released, and text set by other code. Last, if the dropdown is closed, it checks that the box still has keyboard focus, so that tabbing away does not make a list pop up behind the user. Only then does it call displayFieldDropdown. In the "SALES" example, counting from zero, "sa" is request 1, "sal" is request 2 and the selection makes the number 3. The delegate for 2 does nothing and the box keeps "SALES".

The flag that says a worker is running needs care. The worker must clear it under the same lock in which it finds no pending text; otherwise a request arriving between the two steps would wait for a worker that has already left. The threads are still added to FunctionsAddin.listThread, and other code probably aborts them from there on shutdown. An abort must therefore not leave the flag set, so a finally block clears it, but only if the worker has not already given it up. Clearing it unconditionally could switch off the flag of a successor.

For the keys I use an explicit set: Back, Space, Delete, the range from D0 to Z, the numeric pad from NumPad0 to Divide, and the range from Oem1 to Oem102. Arrows, Enter and the modifiers stay outside, as they effectively are today. I considered comparing the text with the last searched text and ignoring keys altogether. But text loaded into the box by other code would then differ from it, and a plain arrow key would open the dropdown.

The caret belongs to the same complaint. displayFieldDropdown always puts it after the last character, so someone correcting the middle of the text is thrown to the end by every result. With "nett sales" and the caret at 4, the present lines move it to 10. I read the end of the selection before rebinding and restore that, capped at the text length, so it stays at 4. I use the end of the selection rather than its start because the combo may have completed the text and selected the suffix; in that case the caret still goes to the end, as it does now.

Clicking the link button should cancel too. The handler hands the box text to ShowSetLinkCell, which probably opens a cell picker, and a dropdown opening under that is just noise. In the selection handler I cancel only when the index is not -1, because displayFieldDropdown itself sets -1 and that is not a choice by the user.

For the rest of the program little moves. The ribbon code creates the panel with no arguments, and that keeps working because the new state is initialised with the fields. displayFieldDropdown and DropdownTask stay public with their signatures, and FieldSearchThread still holds the latest thread, although that thread may now serve several searches. If other code aborts FieldSearchThread in order to cancel a search, it should probably call the cancellation instead; that still has to be checked.

A test should hold SearchField back, then pick an item, press Escape, empty the box, type "=" or move the focus away, and assert that the text stays and the dropdown stays closed once the search is released. It should release several keys during one search and assert that only the first and last texts are searched, never at the same time. It should check that OemMinus starts a search and F5 does not, that a caret at 4 in "nett sales" stays at 4, and that a search can start again after the worker has been aborted.

@@ -4,8 +4,9 @@
  * text-changed handlers copy a trimmed box value into ListMainParameters or ListAdvParameters
  * under a fixed key, or remove that key when the box is empty. They then rebuild the
  * advanced-parameter label and call ValidateParameters and/or DisplayResult. Field search runs
- * ContextView.SearchField on a background thread that each new keystroke replaces; the result is
- * marshalled back through the Dispatcher to displayFieldDropdown. Text starting with "=" is
+ * ContextView.SearchField on a single worker thread, which always goes on with the latest text;
+ * the result is marshalled back through the Dispatcher to displayFieldDropdown, unless the user
+ * has moved on in the meantime. Text starting with "=" is
  * treated as a formula and handed to F4Key instead of being searched. Dropdown heights are capped
  * at 360 and shrunk when the panel lacks room below the combo.
  */
@@ -33,10 +34,24 @@
     /// </summary>
     public partial class InfGetPanel : UserControl {
 
+        // Guards the three values below, which the UI thread and the search thread share.
+        private readonly object _fieldSearchLock = new object();
+
+        // Text of the next field search, or null when no search is waiting.
+        private string _pendingFieldSearch;
+
+        // Raised by every new request and by every cancellation. A result is shown only if the
+        // number it was requested under is still the current one.
+        private int _fieldSearchVersion;
+
+        // True from the moment a search thread is about to start until it finds nothing left to do.
+        private bool _isFieldSearchRunning;
+
         /// <summary>
         /// Runs on every key release in the field combo. Field_TextChanged always runs first.
-        /// Formulas then go to F4Key, text of one character or less (or Escape) resets the field
-        /// display, and any other text starts a background search for the current text.
+        /// Formulas then go to F4Key, and text of one character or less (or Escape) resets the
+        /// field display; both drop a search that is still under way. With any other text, a key
+        /// that can change the text requests a background search for it.
         /// </summary>
         private void CmbField_KeyUp(object sender, KeyEventArgs e) {
 
@@ -50,6 +65,8 @@
             Field_TextChanged(sender, null);
 
             if (cmbField.Text.Trim().StartsWith("=")) {
+                // The result of an earlier search must not replace the formula.
+                CancelFieldSearch();
                 F4Key(sender, e);
                 return;
             }
@@ -58,64 +75,36 @@
             if (cmbField.Text.Length <= 1 || e.Key == Key.Escape) {
                 // The reset closes the dropdown, clears the field display, restores the "field, "
                 // placeholder in the label and clears any period error.
+                // A search still under way is dropped first, so that it cannot reopen the dropdown.
+                CancelFieldSearch();
                 cmbField.IsDropDownOpen = false;
                 Field_Display(null, false);
                 lblElementField.Text = "field, ";
                 cmbPeriod.SetError(false);
 
             } else {
-                // Convert.ToChar converts the numeric value of the Key enum, not the typed
-                // character; the result is only used for the char.IsControl test below.
-                char key = Convert.ToChar(e.Key);
-                string searchText = cmbField.Text;
-
-                // backspace or space button is not pressed
-                if (e.Key != Key.Back && e.Key != Key.Space) {
-                    // if it is a control character or (Ctrl or Shift) key is pressed
-                    if (char.IsControl(key) ||
-                        e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl ||
-                        e.Key == Key.LeftShift || e.Key == Key.RightShift ||
-                        e.Key == Key.Escape || e.Key >= Key.Oem1) {
-                        // Modifier keys, Escape, control codes and keys from Key.Oem1 upward end
-                        // here without searching. Back and Space skip this test, so deleting a
-                        // character or typing a space still triggers a search.
-                        return;
-                    }
+                // Navigation, modifier, lock and function keys type nothing. A search already
+                // under way for the current text goes on.
+                if (!IsFieldSearchKey(e.Key)) {
+                    return;
                 }
                 // let's use ASYNC !                
-                Action myDelegate = () => displayFieldDropdown(searchText);
-
-                // The UI Dispatcher is captured here because DropdownTask runs off the UI thread
-                // and must invoke displayFieldDropdown back on it.
-                Dispatcher d = this.Dispatcher;
-                // FieldSearchThread holds at most one running search. A previous search is aborted
-                // before a thread for the new text starts, and every started thread is also added
-                // to FunctionsAddin.listThread.
-                if (FieldSearchThread == null) {
-                    FieldSearchThread = new Thread(() => DropdownTask(searchText, d, myDelegate));
-                    FieldSearchThread.Start();
-                    FunctionsAddin.listThread.Add(FieldSearchThread);
-                } else {
-                    // If the abort or restart throws, the exception is logged at Info level and
-                    // this keystroke starts no further search.
-                    try {
-                        FieldSearchThread.Abort();
-                        FieldSearchThread = new Thread(() => DropdownTask(searchText, d, myDelegate));
-                        FieldSearchThread.Start();
-                        FunctionsAddin.listThread.Add(FieldSearchThread);
-                    } catch (Exception ex) {
-                        Log.Info(ex);
-                    }
-                }
+                RequestFieldSearch(cmbField.Text);
             }
         }
 
         /// <summary>
         /// Called on the UI thread once SearchField has finished. Rebinds ItemsSource to
         /// ContextView.FieldSource, opens the dropdown if it is closed while keeping the typed text
-        /// oldSearch, and then places the caret after the text.
+        /// oldSearch, and then puts the caret back where the user left it.
         /// </summary>
         public void displayFieldDropdown(string oldSearch) {
+            // PART_EditableTextBox is the text box inside the ComboBox template. Its caret is read
+            // first, because opening the dropdown and setting the text can both move it. The end
+            // of the selection is used, so an automatically completed suffix counts as typed.
+            TextBox TextPart = (TextBox)cmbField.Template.FindName("PART_EditableTextBox", cmbField);
+            int caret = TextPart.SelectionStart + TextPart.SelectionLength;
+
             cmbField.ItemsSource = ContextView.FieldSource;
 
             if (!cmbField.IsDropDownOpen) {
@@ -127,13 +116,11 @@
 
             }
 
-            // set cursor to the end of the typed text. So the next typed letter will be added correctly
-            TextBox TextPart = (TextBox)cmbField.Template.FindName("PART_EditableTextBox", cmbField);
-            // PART_EditableTextBox is the text box inside the ComboBox template. A zero selection
-            // length means no text is highlighted, so the next key appends instead of replacing
-            // the selection.
+            // Put the cursor back, so the next typed letter goes where the user is editing. A zero
+            // selection length means no text is highlighted, so the next key inserts instead of
+            // replacing the selection.
             TextPart.SelectionLength = 0;
-            TextPart.SelectionStart = cmbField.Text.Length;
+            TextPart.SelectionStart = Math.Min(caret, cmbField.Text.Length);
         }
 
         /// <summary>
@@ -144,6 +131,8 @@
         private void cmbField_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // when a element is selected in the dropDown modify the text box accordingly
             if (cmbField.SelectedIndex != -1) {
+                // The choice is final: a late search result must not put the typed text back.
+                CancelFieldSearch();
                 cmbField.Text = ((Field)cmbField.SelectedItem).FieldId;
             }
 
@@ -151,9 +140,130 @@
         }
 
         /// <summary>
-        /// Body of the search thread. d.Invoke blocks until displayFieldDropdown has run on the UI
-        /// thread. Any exception, including the abort raised from CmbField_KeyUp, is caught here
-        /// and logged at Debug level.
+        /// Tells whether releasing the key can have changed the text of the field combo: deletion,
+        /// space, letters, digits, the numeric pad and the punctuation keys.
+        /// </summary>
+        private static bool IsFieldSearchKey(Key key) {
+            if (key == Key.Back || key == Key.Space || key == Key.Delete) {
+                return true;
+            }
+
+            // D0 to Z covers the digit row and the letters, NumPad0 to Divide the numeric pad with
+            // its operators, and Oem1 to Oem102 the punctuation keys of every keyboard layout.
+            return (key >= Key.D0 && key <= Key.Z)
+                || (key >= Key.NumPad0 && key <= Key.Divide)
+                || (key >= Key.Oem1 && key <= Key.Oem102);
+        }
+
+        /// <summary>
+        /// Makes searchText the next field search and outdates any earlier one. If a search thread
+        /// is already running it picks the text up itself; otherwise one is started and added to
+        /// FunctionsAddin.listThread.
+        /// </summary>
+        private void RequestFieldSearch(string searchText) {
+            lock (_fieldSearchLock) {
+                _fieldSearchVersion++;
+                _pendingFieldSearch = searchText;
+                if (_isFieldSearchRunning) {
+                    return;
+                }
+                _isFieldSearchRunning = true;
+            }
+
+            // The UI Dispatcher is captured here because the search runs off the UI thread and
+            // must show its result back on it.
+            Dispatcher d = this.Dispatcher;
+            try {
+                FieldSearchThread = new Thread(() => FieldSearchLoop(d));
+                FieldSearchThread.Start();
+            } catch (Exception ex) {
+                // No thread was started, so the next keystroke has to be able to start one.
+                Log.Info(ex);
+                lock (_fieldSearchLock) {
+                    _isFieldSearchRunning = false;
+                }
+                return;
+            }
+            FunctionsAddin.listThread.Add(FieldSearchThread);
+        }
+
+        /// <summary>
+        /// Drops the waiting search and outdates the running one. The running search still ends
+        /// normally, but its result is not shown.
+        /// </summary>
+        private void CancelFieldSearch() {
+            lock (_fieldSearchLock) {
+                _fieldSearchVersion++;
+                _pendingFieldSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the search thread. Runs one search after the other, always with the latest
+        /// requested text, and ends when no text is waiting. Texts replaced while a search was
+        /// running are never searched.
+        /// </summary>
+        private void FieldSearchLoop(Dispatcher d) {
+            bool released = false;
+            try {
+                while (!released) {
+                    string searchText;
+                    int version;
+                    lock (_fieldSearchLock) {
+                        searchText = _pendingFieldSearch;
+                        version = _fieldSearchVersion;
+                        _pendingFieldSearch = null;
+                        if (searchText == null) {
+                            // Cleared under the same lock as the test, so a request made right
+                            // after it starts a new thread.
+                            _isFieldSearchRunning = false;
+                            released = true;
+                        }
+                    }
+
+                    if (!released) {
+                        DropdownTask(searchText, d, () => ShowFieldSearchResult(searchText, version));
+                    }
+                }
+            } finally {
+                // Reached unreleased only when the thread is aborted from outside. Once released,
+                // the flag may already belong to the next thread and is left alone.
+                if (!released) {
+                    lock (_fieldSearchLock) {
+                        _isFieldSearchRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, where requests and cancellations are made too, so the answer to
+        /// "is this result still wanted" cannot change before the dropdown is shown.
+        /// </summary>
+        private void ShowFieldSearchResult(string searchText, int version) {
+            lock (_fieldSearchLock) {
+                if (version != _fieldSearchVersion) {
+                    return;
+                }
+            }
+
+            // The text can be ahead of the last request, for instance while a key is still down.
+            if (!cmbField.Text.Equals(searchText)) {
+                return;
+            }
+
+            // The user has left the box: don't open a dropdown behind his back.
+            if (!cmbField.IsDropDownOpen && !cmbField.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            displayFieldDropdown(searchText);
+        }
+
+        /// <summary>
+        /// One search on the search thread. d.Invoke blocks until myDelegate has run on the UI
+        /// thread, so the next search cannot start while the result is being read. Any exception
+        /// is caught here and logged at Debug level.
         /// </summary>
         public void DropdownTask(string searchText, Dispatcher d, Action myDelegate) {
             try {
@@ -169,6 +279,9 @@
         /// ShowSetLinkCell receives the current field text.
         /// </summary>
         private void FieldLinkCell_click(object sender, RoutedEventArgs e) {
+            // No dropdown should open any more once the user has turned to linking a cell.
+            CancelFieldSearch();
+
             lblParameterRef.Text = lblField.Text;
             myPanel.SetActiveControl(cmbField);
 
